The template file view gives its page only the file record, so the page cannot show details of the template that file belongs to. Let a link optionally pass template_sys_id and have that template record available to the page as "template". Links without it must behave as today.

The template file view creates its DAO, stores it under "dao", loads one record by pKey, stores that under "object" and forwards to "success". Those two entries are all the page gets from this action. A template file probably makes little sense without its template, yet a page wanting to show that template has to do its own lookup, which is the work these view actions exist to take on.

The obvious alternative is to read the template's key from the loaded file record. That depends on which property of Stat_RptTemplate_Files carries it, and nothing here establishes that name. A link that leads from a template to its files most likely already has the template's key, so an optional template_sys_id parameter is the safer source. The lookup itself can go through Stat_RptTemplatesDAO and GetStat_RptTemplates, which take a string key just as the file lookup does.

With bap_sys_id=F1 alone, the page receives "dao" and "object" now and receives exactly the same afterwards, with no second lookup. With bap_sys_id=F1 and template_sys_id=T1, the second parameter has no effect today; afterwards "template" also holds whatever the template lookup returns for T1. An empty template_sys_id counts as absent, in line with how an empty bap_sys_id is treated. A request lacking bap_sys_id still goes to "error", whatever template key accompanies it.

The "dao" entry has to remain the file DAO, because the page may rely on it, so only the template record is published and not its DAO. The action does not compare the two records, so the link decides the pairing. If no template matches, the value under "template" depends on the DAO, just as it does for "object", and the page should allow for that. Tests should pin down the entries with the parameter present, absent and empty, and that "dao" and "object" are the same in all three. The comments describing the context entries need to mention the optional one.

@@ -4,6 +4,8 @@
  * creates the matching DAO and loads one record by that key. It puts the DAO under "dao" and the
  * record under "object" in form.Ctx, then forwards to "success". These are the same context keys
  * the unit update action uses, so the units view and edit pages see entries with matching names.
+ * The template file view goes one step further: given a template_sys_id, it also puts that template
+ * record under "template".
  */
 using RO=SolraDex.ezWeb.Controller;
 using RA=SolraDex.ezWeb.Action;
@@ -174,7 +176,9 @@
 	#endregion
 	#region 
 	/// <summary>
-	/// Shows one template file record by key.
+	/// Shows one template file record by key. When the request also carries template_sys_id, the
+	/// template with that key is loaded too and put under "template" for the page to show next to
+	/// the file.
 	/// </summary>
 	public class ViewStat_RptTemplate_FilesAction:RO.Action
 	{
@@ -192,6 +196,16 @@
 				form.Ctx.Put("dao",dao);
 				SolraDex.Stat.Data.Stat_RptTemplate_Files dataObject=dao.GetStat_RptTemplate_Files(pKey);
 				form.Ctx.Put("object",dataObject);
+				// The template is optional: without its key the context holds only "dao" and
+				// "object", as in the other views.
+				string templateKey=request["template_sys_id"];
+				if((templateKey??"")!="")
+				{
+					// "dao" stays the template file DAO, so only the template record is stored.
+					SolraDex.Stat.Data.Stat_RptTemplatesDAO templatesDao=new SolraDex.Stat.Data.Stat_RptTemplatesDAO();
+					SolraDex.Stat.Data.Stat_RptTemplates templateObject=templatesDao.GetStat_RptTemplates(templateKey);
+					form.Ctx.Put("template",templateObject);
+				}
 				return mapping.FindForward("success");
 			}
 		}
